After the ball hits a wall or brick, its speed is not kept steady. Near-flat and near-vertical bounces get a sideways or vertical nudge that is added on top of a unit heading without renormalising, so the ball speeds up a little each time. Ordinary diagonal bounces keep whatever speed the physics engine hands back. The paddle is the only contact that restores the intended speed. Designers want to be able to turn on a mode in the inspector that holds the ball at its current force after every wall or brick bounce. Existing behaviour should stay the default.

In the non-paddle branch of ChangeVert, the ball reads its post-bounce direction as `speed = _rigidbody.velocity.normalized` and corrects only two cases. When `speed.y` lies strictly between -0.1 and 0.1, `DirectionVec2` becomes `speed` plus a vertical nudge. That nudge is -0.3 for `WallButtom` and a random ±0.3 for anything else. When `speed.x` lies in the same band, a horizontal nudge of ±0.3 is added. Either way the result is written with `_rigidbody.velocity = DirectionVec2 * CurrentForce`. Because the nudged vector is no longer unit length, the speed after the bounce is CurrentForce times its length, which is usually a bit more than CurrentForce. The existing comment already spells this out: (0.998, 0.05) plus 0.2 gives (0.998, 0.25), which at CurrentForce 10 is about 10.29.

The third case, where both components are at least 0.1 in size, writes nothing. It keeps the velocity the engine produced, and that magnitude depends on the physics material rather than on CurrentForce. The paddle branch is the only one that normalises and then scales by CurrentForce. So the speed can drift between paddle hits, and the nudges push it upward.

I want an inspector-toggled option, `keepConstantSpeed`, that fixes the speed at CurrentForce after every wall or brick bounce the ball handles. It defaults to false so that existing scenes and prefabs behave exactly as now. I add it as a serialized private field next to `CanChangeSpeed`, following how the class already exposes tuning flags. There is no public property because nothing outside needs to flip it at runtime, and the calls other code makes (SetDirectionVec2, Moving, OnSlowSpeed, StopMoving, the isCurrentBall and isFirstRefect fields) are untouched.

The two nudge branches set velocity in identical ways, so I route both through one private helper, `ApplyBounceVelocity`. It takes `DirectionVec2`, normalises it only when the option is on, and multiplies by CurrentForce. It leaves `DirectionVec2` itself alone. With the option off, the write is byte-for-byte the same expression as today, and `BallDir` keeps returning the same nudged heading it does now. I considered normalising `DirectionVec2` in place instead. That would change what `BallDir` reports even with the option off unless guarded, and the helper keeps the guarded path in one spot.

For the diagonal case I add an `else if (keepConstantSpeed)` after the two existing branches. It sets the velocity to `speed * CurrentForce`, so the direction the engine chose is kept and only the magnitude is pinned. With the option off, no branch runs there, which matches today's behaviour of leaving the engine velocity alone. `speed` is a Vector3, and the file already relies on the implicit Vector3-to-Vector2 conversion when it assigns `speed` to `DirectionVec2`, so the same conversion applies when assigning to the velocity.

Here are two worked examples at CurrentForce 10. For a near-horizontal bounce with speed (0.998, 0.05) and a random nudge of +0.2, the option off gives velocity (9.98, 2.5), a speed of about 10.29. The option on normalises (0.998, 0.25) to roughly (0.970, 0.243), which gives (9.70, 2.43) at speed 10. For a diagonal bounce where the engine returns (6, -7), the option off leaves (6, -7) at speed about 9.22. The option on normalises to about (0.651, -0.759) and sets (6.51, -7.59) at speed 10.

OnSlowSpeed multiplies CurrentForce by 0.9 and schedules a restore. Since the option scales by CurrentForce rather than MovingForce, a slowed ball stays at the slowed speed until the restore, just as the paddle branch already does. The restore itself still does not rescale the live velocity, and this option does not change that.

There are a few edge cases. If the engine returns zero velocity, `speed` is zero, which falls into the near-horizontal branch, and the nudged vector (0, ±something) normalises fine. The nudge could produce an exact zero vector only if the random value were exactly 0. In that case `normalized` yields zero and the velocity is zero, the same as without the option, and I note that in the helper. The diagonal branch cannot see a zero `speed`, because both components must be at least 0.1 in size to reach it. The `WallButtomTest`, paddle and isCurrentBall paths return or set flags before this code and are unaffected. `isFirstRefect` is still set at the end as before.

Two comments become inaccurate with the new option. One says the nudged vector "is not renormalised, so the speed rises slightly". The other says a diagonal bounce "keeps the velocity the physics engine gave it". I reword both to say this holds unless the constant-speed option is on. The near-vertical comment about the pre-first-reflection rescale stays true either way.

A test should pin down three things. With the option off, the velocities after near-horizontal, near-vertical and diagonal bounces match today's values. With it on, all three have magnitude equal to CurrentForce within float tolerance and keep the same sign pattern in their components. After OnSlowSpeed, the constant speed is 0.9 of MovingForce.

@@ -97,6 +97,14 @@
     [SerializeField]
     private bool CanChangeSpeed = true;//闪电球
 
+    /// <summary>
+    /// When on, every wall or brick bounce the ball handles leaves it moving at exactly
+    /// CurrentForce. When off, nudged bounces speed up slightly and plain diagonal bounces keep
+    /// the engine's speed.
+    /// </summary>
+    [SerializeField]
+    private bool keepConstantSpeed = false;
+
     public bool isWork = true;
 
     private void Awake()
@@ -207,6 +215,22 @@
         }
     }
 
+    /// <summary>
+    /// Applies DirectionVec2 after a wall or brick bounce. Normally the nudged heading is scaled by
+    /// CurrentForce as it is, so the speed follows its length; with keepConstantSpeed the heading
+    /// is normalised first so the speed is exactly CurrentForce. DirectionVec2 is left unchanged.
+    /// </summary>
+    private void ApplyBounceVelocity()
+    {
+        Vector2 velocity = DirectionVec2;
+        if (keepConstantSpeed)
+        {
+            // A zero heading stays zero, as it would without the option.
+            velocity = velocity.normalized;
+        }
+        _rigidbody.velocity = velocity * CurrentForce;
+    }
+
     void ChangeVert(Collision2D other) {
         // The current ball skips all handling, including the isFirstRefect update at the end.
         if (isCurrentBall) {
@@ -276,12 +300,14 @@
                 SoundManager.Instance.PlayBrickAudio();
             }
 
-            // Only two cases are corrected. A bounce whose velocity components are both at least
-            // 0.1 in size keeps the velocity the physics engine gave it.
+            // Only two cases get a nudge. A bounce whose velocity components are both at least
+            // 0.1 in size keeps the velocity the physics engine gave it, unless keepConstantSpeed
+            // is on, in which case only its magnitude is reset to CurrentForce.
             Vector3 speed = _rigidbody.velocity.normalized;
-            // Near-horizontal motion gets a vertical nudge, and the nudged vector is not
-            // renormalised, so the speed rises slightly. For example, (0.998, 0.05) plus 0.2 gives
-            // (0.998, 0.25), which at CurrentForce 10 is a speed of about 10.29.
+            // Near-horizontal motion gets a vertical nudge. Without keepConstantSpeed the nudged
+            // vector is not renormalised, so the speed rises slightly. For example, (0.998, 0.05)
+            // plus 0.2 gives (0.998, 0.25), which at CurrentForce 10 is a speed of about 10.29;
+            // with keepConstantSpeed it becomes about (9.70, 2.43), a speed of 10.
             if (speed.y > -0.1f && speed.y < 0.1f)//下墙+上墙
             {
                 DirectionVec2 = speed;
@@ -293,7 +319,7 @@
                 {
                     DirectionVec2.y += Random.Range(-0.3f, 0.3f);
                 }
-                _rigidbody.velocity = DirectionVec2 * CurrentForce;
+                ApplyBounceVelocity();
             }
             else if (speed.x > -0.1f && speed.x < 0.1f)//左墙+右墙
             {
@@ -325,7 +351,12 @@
                         }
                     }
                 }
-                _rigidbody.velocity = DirectionVec2 * CurrentForce;
+                ApplyBounceVelocity();
+            }
+            else if (keepConstantSpeed)
+            {
+                // Diagonal bounces keep the engine's direction but are held at CurrentForce.
+                _rigidbody.velocity = speed * CurrentForce;
             }
 
         }
